The mapping of JOGVISZONYBER runs as one unbroken list of calls, from the key through contract columns, amounts and change stamps to the child collections, so it is hard to find where a column belongs. The rule that child lists are lazy and read-only is written out again for each of the ten bags, and its explanation sits after the first of them. Rework the mapping so that it reads in named groups and the rule for child bags stands in one place. Columns, keys, filters, lengths and loading behaviour must stay exactly as they are.

The mapping starts with the table name, LazyLoad and the identity key on BER_AZON, and then goes straight on to the codes without any break. The same happens further down: FolyTipus is followed directly by SzerzodesOssz, KifizOssz by Torolt, and Valtozott by MnypJelent. These are changes of subject, but nothing in the code marks them. Anyone who adds a column has to read up and down to decide where it goes, and anyone who reviews it has to do the same.

The child collections have a sharper form of the problem. Ten bags each spell out KeyColumn, Inverse, LazyLoad and AsBag. Eight of them use BER_AZON, while HwEntitlementAssignmentList uses ENTITLEMENT_ID and HwDelegationList uses LEGAL_RELATIONSHIP_ID. The differing key is the only interesting part of those two lines, yet it sits in the middle of a chain that otherwise looks like all the others.

The repetition matters because each link in the chain carries behaviour. If a new bag is copied without Inverse, the parent starts to maintain the foreign key itself, and a flush can issue updates against the child table. That still compiles and loads correctly, so it is easy to miss. The comment that explains this stands between OpusBerHianyzasList and OpusSzabadsagList, where it reads as a remark on one neighbour and not as the rule for the whole set.

I therefore want two things: a constructor that names the groups, and one method that says what a child bag is. The constructor keeps Table, LazyLoad and Id, and then calls MapUnitAndPerson, MapEmploymentTerms, MapAmounts, MapRecordState, MapRemainingColumns and MapChildCollections. The last scalar group is a mixture, running from MnypJelent to TorzsKezd, and I prefer a plain catch-all name to one that promises a theme the columns do not share.

Order is the thing to be careful about. Fluent NHibernate collects the mapped properties in the order in which Map is called, and that order probably decides the column order in the generated insert and update statements. So I cut the list only at its present seams and call the groups in the same sequence. No column moves past another one, and I leave a comment above the calls so that nobody sorts them by name later.

For the bags I add ChildBag, a private generic method that takes the member expression and a key column defaulting to BER_AZON. Its parameter has the type Expression of Func from OpusJogviszonyber to IEnumerable of TChild, which is the form HasMany itself accepts for a list of children. The compiler can then infer TChild from a lambda such as x => x.OpusJogvtortList just as it does today, and the expression passed on to HasMany is unchanged. This needs three more usings: System, System.Collections.Generic and System.Linq.Expressions.

A Fluent NHibernate convention could also set Inverse and LazyLoad for every one-to-many. I decide against it, because a convention applies to all the maps registered with it, and I would have to check each of the others before I could claim that nothing changes there. A shared base class has the same reach. The rule I am stating belongs to this row and its children, so a private method in this class is the right size.

ChildBag returns the OneToManyPart and not void, and HwAttendanceList is the reason. That bag adds ApplyFilter for FromFilter and ToFilter after AsBag, and with the part returned the two filters simply follow the call. Folding them into the helper as an option would put a concern of one list into the other nine. HwHolidayList stays on HasMany directly, because it is built with AsMap on DAY and is not a bag at all.

Two examples show that the result is the same. For OpusJogvtortList the present chain gives key column BER_AZON, inverse, lazy, bag; ChildBag(x => x.OpusJogvtortList) takes the default key and builds the identical chain. For HwDelegationList the present key is LEGAL_RELATIONSHIP_ID, and the new call passes that string as its second argument. With an employment whose BerAzon is 512, first access to that list selects delegations whose LEGAL_RELATIONSHIP_ID is 512, both before and after.

The edge to watch is the default key. A future child table whose column has another name will be mapped to BER_AZON if its author forgets the argument, and the query then fails on a missing column. I accept that, because it fails loudly at the first load, whereas a forgotten Inverse fails quietly. The remarks above the entitlement and delegation bags also stay in place, so the reason for the explicit argument is right beside it.

Comments need some care too. The explanation of Inverse and LazyLoad moves above ChildBag, and where it speaks of a child saved with its BER_AZON set I widen that to its key column, since the rule now visibly covers the two bags with other names. The notes on Nev, Torzssz and ImpEmplJogv concern members that are left out of the mapping, so they remain at the end of the scalar columns. The header gains a short sentence about the groups and the shared bag method.

A test should compare the mapping itself and not just that the class constructs. The most useful check is to export the hbm document for this class and pin the sequence of property columns together with each collection's key column, inverse flag, lazy setting and filters. HwAttendanceList should show both filters, HwDelegationList and HwEntitlementAssignmentList their own keys, and HwHolidayList should still be a map indexed by DAY. Nothing changes for code that uses the entity, because the class keeps its name, its base and its public constructor.

@@ -3,8 +3,12 @@
  * BER_AZON. It reads its unit through EGYSEG_KOD and its person through AZON_K. The child tables
  * are exposed as lazy, inverse collections, so each child writes its own BER_AZON and the
  * collections only read. HwAttendanceList is narrowed by two session filters, and HwHolidayList is
- * a dictionary keyed by day.
+ * a dictionary keyed by day. The constructor calls one method per group of columns, and ChildBag
+ * holds what all the bags share.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 
 namespace VTPortal.DAL.Entities.Mappings
@@ -17,6 +21,18 @@
             LazyLoad();
             // Same generator as DAEJogviszonyberMap (shared table).
             Id(x => x.BerAzon).GeneratedBy.Identity().UnsavedValue(0).Column("BER_AZON");
+
+            // Keep this order: the columns are registered in the order in which they are mapped.
+            MapUnitAndPerson();
+            MapEmploymentTerms();
+            MapAmounts();
+            MapRecordState();
+            MapRemainingColumns();
+            MapChildCollections();
+        }
+
+        private void MapUnitAndPerson()
+        {
             // UTK_KOD, UZEM_KOD, MUNKASZAM and EGYSEG_KOD are 40 characters each, the same lengths
             // as on JOGVTORT.
             Map(x => x.UtkKod).Column("UTK_KOD").Length(40);
@@ -29,6 +45,10 @@
             // AZON_K has no scalar mapping, so the column is written from OpusTorzs, and a null
             // OpusTorzs saves a null AZON_K.
             References(x => x.OpusTorzs).Column("AZON_K");
+        }
+
+        private void MapEmploymentTerms()
+        {
             Map(x => x.MvIdotartama).Column("MV_IDOTARTAMA");
             Map(x => x.ElsoMhely).Column("ELSO_MHELY");
             Map(x => x.ElozoMvvege).Column("ELOZO_MVVEGE");
@@ -58,6 +78,10 @@
             Map(x => x.MegbizJogcim).Column("MEGBIZ_JOGCIM");
             Map(x => x.MunkavegzTipus).Column("MUNKAVEGZ_TIPUS");
             Map(x => x.FolyTipus).Column("FOLY_TIPUS");
+        }
+
+        private void MapAmounts()
+        {
             Map(x => x.SzerzodesOssz).Column("SZERZODES_OSSZ");
             Map(x => x.HaviOssz).Column("HAVI_OSSZ");
             Map(x => x.Jogdij).Column("JOGDIJ");
@@ -68,6 +92,10 @@
             Map(x => x.SzamfSzemelyi).Column("SZAMF_SZEMELYI");
             Map(x => x.SzamfOssz).Column("SZAMF_OSSZ");
             Map(x => x.KifizOssz).Column("KIFIZ_OSSZ");
+        }
+
+        private void MapRecordState()
+        {
             Map(x => x.Torolt).Column("TOROLT");
             Map(x => x.Mg).Column("MG");
             Map(x => x.MgDat).Column("MG_DAT");
@@ -76,6 +104,10 @@
             Map(x => x.MgTor).Column("MG_TOR");
             Map(x => x.TorDat).Column("TOR_DAT");
             Map(x => x.Valtozott).Column("VALTOZOTT");
+        }
+
+        private void MapRemainingColumns()
+        {
             Map(x => x.MnypJelent).Column("MNYP_JELENT");
             Map(x => x.MkRend).Column("MK_REND");
             Map(x => x.Koltsegh).Column("KOLTSEGH");
@@ -89,27 +121,36 @@
             Map(x => x.TorzsKezd).Column("TORZS_KEZD");
             // Nev and Torzssz are read from OpusTorzs: not persisted.
             // ImpEmplJogv is not mapped: IMP_EMPL_JOGV.BER_AZON points here (no column on this side), and nothing reads it.
+        }
 
-            HasMany(x => x.OpusBerHianyzasList).KeyColumn("BER_AZON").Inverse().LazyLoad().AsBag();
-            // With Inverse, NHibernate writes no foreign key from the parent's side. Adding a
-            // child to one of these lists stores nothing until the child itself is saved with its
-            // BER_AZON set. LazyLoad defers each query to the first access, and the session must
-            // still be open at that point.
-            HasMany(x => x.OpusSzabadsagList).KeyColumn("BER_AZON").Inverse().LazyLoad().AsBag();
-            HasMany(x => x.OpusJogvtortList).KeyColumn("BER_AZON").Inverse().LazyLoad().AsBag();
-            HasMany(x => x.OpusFolyJarList).KeyColumn("BER_AZON").Inverse().LazyLoad().AsBag();
-            HasMany(x => x.OpusElofeldExtList).KeyColumn("BER_AZON").Inverse().LazyLoad().AsBag();
-            HasMany(x => x.OpusMKapcsList).KeyColumn("BER_AZON").Inverse().LazyLoad().AsBag();
-            HasMany(x => x.OpusJogvAdatokList).KeyColumn("BER_AZON").Inverse().LazyLoad().AsBag();
+        // The shape of every child bag. With Inverse, NHibernate writes no foreign key from the
+        // parent's side. Adding a child to one of these lists stores nothing until the child
+        // itself is saved with its key column set. LazyLoad defers each query to the first
+        // access, and the session must still be open at that point.
+        private OneToManyPart<TChild> ChildBag<TChild>(
+            Expression<Func<OpusJogviszonyber, IEnumerable<TChild>>> children,
+            string keyColumn = "BER_AZON")
+        {
+            return HasMany(children).KeyColumn(keyColumn).Inverse().LazyLoad().AsBag();
+        }
+
+        private void MapChildCollections()
+        {
+            ChildBag(x => x.OpusBerHianyzasList);
+            ChildBag(x => x.OpusSzabadsagList);
+            ChildBag(x => x.OpusJogvtortList);
+            ChildBag(x => x.OpusFolyJarList);
+            ChildBag(x => x.OpusElofeldExtList);
+            ChildBag(x => x.OpusMKapcsList);
+            ChildBag(x => x.OpusJogvAdatokList);
             // FromFilter and ToFilter narrow the rows only when they are enabled on the session
             // before the collection loads. With them off, every attendance row of the employment
             // is loaded.
-            HasMany(x => x.HwAttendanceList).KeyColumn("BER_AZON").Inverse().LazyLoad().AsBag()
-                .ApplyFilter<FromFilter>().ApplyFilter<ToFilter>();
+            ChildBag(x => x.HwAttendanceList).ApplyFilter<FromFilter>().ApplyFilter<ToFilter>();
             // HW_ENTITLEMENT_ASSIGNMENT.ENTITLEMENT_ID holds the BER_AZON (HwEntitlementAssignmentMap).
-            HasMany(x => x.HwEntitlementAssignmentList).KeyColumn("ENTITLEMENT_ID").Inverse().LazyLoad().AsBag();
+            ChildBag(x => x.HwEntitlementAssignmentList, "ENTITLEMENT_ID");
             // HW_DELEGATION.LEGAL_RELATIONSHIP_ID holds the BER_AZON (HwDelegationMap).
-            HasMany(x => x.HwDelegationList).KeyColumn("LEGAL_RELATIONSHIP_ID").Inverse().LazyLoad().AsBag();
+            ChildBag(x => x.HwDelegationList, "LEGAL_RELATIONSHIP_ID");
             // The holidays of the employment, by day (HW_HOLIDAY.DAY, yyyyMMdd).
             HasMany(x => x.HwHolidayList).KeyColumn("BER_AZON").AsMap<string>("DAY").Inverse().LazyLoad();
         }
